Once a spooled message outgrows memory, it always goes to the system temp directory, and the code creating the stream has no say in that. On hosts where temp is small or itself held in memory, large mail lands in the wrong place. Let whoever creates a spool stream optionally choose the directory for its spill file. Create that directory if it is missing, resolve a relative path when the stream is constructed, and treat a blank value as not set. The file must stay temporary and, on Unix, private to its owner. Existing callers must see no difference.

The spool stream has one tuning knob today, the threshold at which it stops holding data in memory. Where the data goes afterwards is fixed: CreateTempFileStream is static, takes no input and starts from Path.GetTempFileName, which always uses the system temp location. The constructor accepts only thresholdBytes, so there is nowhere to express a preference.

That matters because the point of spilling is to get large payloads out of RAM. On a host where the temp directory is memory-backed, the bytes leave the managed chunks and land in memory again. Where temp is a small partition, a few large messages can fill it for everything else on the machine. An operator can redirect temp for the whole process through the environment, but that moves every other temporary file too. A choice per stream is narrower and fits a class that already takes its threshold that way.

I add a second, optional constructor parameter, spillDirectory, defaulting to null. Inbound delivery constructs the stream with 1048576 and the SMTP session constructs it with no arguments, so both forms keep compiling and keep the present temp location. Feeding the new parameter from server settings is a separate step that belongs with those callers. An overload of Path.GetTempFileName taking a directory would be the obvious route, but the platform has none, so a chosen directory needs its own way of creating the file.

For that case I combine the directory with Path.GetRandomFileName and open with FileMode.CreateNew. Creating and opening become one step, so an existing file is never reused and there is no placeholder to clean up if the open fails, unlike the GetTempFileName route with its try and catch. A name collision would surface as an IOException, which is unlikely enough that I don't add a retry loop. The delete-on-close, sequential and asynchronous flags must be the same on both routes, so I lift them into one constant instead of repeating the expression.

Permissions need care. On Unix, GetTempFileName produces a file only its owner can read and write, while a plain CreateNew follows the process umask and is often readable by others. Mail content shouldn't become more exposed because someone picked a different directory, so I set UnixCreateMode to user read and write. That property isn't supported on Windows, hence the OperatingSystem.IsWindows check around it; there the file inherits the access rules of the directory.

The path handling comes down to three small decisions. A blank string is what an unfilled setting commonly looks like, so null, "" and "  " all mean the system temp directory. A relative path goes through Path.GetFullPath in the constructor, so a later change of working directory can't move the spill. The directory itself is created only when a spill file is needed, which means a stream that stays in memory never touches the disk. The cost is that an unusable directory shows up at the first spill instead of at construction; I accept that, since most messages are probably small and should not fail over a location they never use.

Two inputs show the effect. new SmtpSpoolStream(1048576) gets its file from Path.GetTempFileName today and still does afterwards, because the directory field is null and the guard in CreateTempFileStream is skipped. A caller wanting 1048576 with "spool" can't say so today, as the constructor has one parameter. Under the new lines, with a working directory of /srv/mail, the field holds /srv/mail/spool, and the first spill creates that directory if needed and puts a randomly named file in it.

Tests should write past the threshold with a directory that doesn't exist yet, then check that exactly one file appears there, that the content reads back intact and that the file is gone after dispose. A stream kept below the threshold should leave the directory uncreated. I'd also pin that a blank value still spills successfully, and on Unix that the file mode is user read and write only. The class summary names GetTempFileName as the only destination, so it has to be reworded too.

@@ -3,7 +3,8 @@
 namespace Evribex.Protocols.Smtp;
 
 /// <summary>
-/// RAM-resident up to the configured threshold; spills to <see cref="Path.GetTempFileName"/> after.
+/// RAM-resident up to the configured threshold; after that it spills to a temporary file, which comes
+/// from <see cref="Path.GetTempFileName"/> unless a spill directory is given.
 /// </summary>
 internal sealed class SmtpSpoolStream : Stream
 {
@@ -12,8 +13,14 @@
     /// </summary>
     public const int DefaultMemoryThresholdBytes = 1024 * 1024;
     private const int ChunkSize = 65536;
+    private const FileOptions SpillFileOptions =
+        FileOptions.DeleteOnClose | FileOptions.SequentialScan | FileOptions.Asynchronous;
 
     private readonly int _thresholdBytes;
+    /// <summary>
+    /// Full path of the directory for the spill file. Null means the system temp directory.
+    /// </summary>
+    private readonly string? _spillDirectory;
     /// <summary>
     /// Null once data has moved to disk or the stream is disposed. Rented arrays may be longer than
     /// ChunkSize, but only the first ChunkSize bytes of each are used.
@@ -24,10 +31,16 @@
     private FileStream? _file;
     private bool _disposed;
 
-    public SmtpSpoolStream(int thresholdBytes = DefaultMemoryThresholdBytes)
+    /// <summary>
+    /// Data that outgrows memory goes to a file in <paramref name="spillDirectory"/>, which is created
+    /// on the first spill if missing. Null or blank selects the system temp directory.
+    /// </summary>
+    public SmtpSpoolStream(int thresholdBytes = DefaultMemoryThresholdBytes, string? spillDirectory = null)
     {
         // The threshold is never below one chunk, so 0 or any smaller value becomes 65536.
         _thresholdBytes = Math.Max(ChunkSize, thresholdBytes);
+        // Resolved now, so a later change of working directory cannot move the spill file.
+        _spillDirectory = string.IsNullOrWhiteSpace(spillDirectory) ? null : Path.GetFullPath(spillDirectory);
     }
 
     public bool IsBackedByDisk => _file is not null;
@@ -338,8 +351,31 @@
         _file = fs;
     }
 
-    private static FileStream CreateTempFileStream()
-    {
+    private static FileStream CreateSpillFileIn(string directory)
+    {
+        Directory.CreateDirectory(directory);
+
+        // CreateNew creates and opens in one step, so no placeholder is left behind on failure.
+        var options = new FileStreamOptions
+        {
+            Mode = FileMode.CreateNew,
+            Access = FileAccess.ReadWrite,
+            Share = FileShare.None,
+            BufferSize = ChunkSize,
+            Options = SpillFileOptions
+        };
+        // Owner-only access, as GetTempFileName gives on Unix. The property throws on Windows.
+        if (!OperatingSystem.IsWindows())
+        {
+            options.UnixCreateMode = UnixFileMode.UserRead | UnixFileMode.UserWrite;
+        }
+        return new FileStream(Path.Combine(directory, Path.GetRandomFileName()), options);
+    }
+
+    private FileStream CreateTempFileStream()
+    {
+        if (_spillDirectory is not null) return CreateSpillFileIn(_spillDirectory);
+
         // GetTempFileName already creates the empty file, hence FileMode.Open. DeleteOnClose
         // removes the file when the stream is disposed.
         var path = Path.GetTempFileName();
@@ -351,7 +387,7 @@
                 FileAccess.ReadWrite,
                 FileShare.None,
                 ChunkSize,
-                FileOptions.DeleteOnClose | FileOptions.SequentialScan | FileOptions.Asynchronous);
+                SpillFileOptions);
         }
         catch
         {
